The boss trace dialog can only ever show attack rankings by alliance, because the kind of ranking is fixed when the data is fetched. Someone who wants the same boss ranked by another target has no way to get it from this dialog.

Let the dialog's data be switched to another ranking target after opening, for the same boss and world, and let the view tell which target the current rows belong to. It should still open on alliance rankings. If requests overlap, the one asked for last must win, and a failed switch should leave the displayed rows and their target alone.

InitializeAsync passes the literal RankingTarget.Alliance to GetFieldBossAttackRankingsAsync, along with the first attacker's PresentWorldId and _bossId. The fetch already takes the target as an argument, so the service side is ready for a choice; the limit is in this model, which neither accepts a target nor remembers one. The rows it publishes in RankingContentModels also say nothing about which ranking they came from, which is harmless only while there is a single possible answer.

The smallest idea would be an extra constructor argument. I decide against it, because the target would then be fixed for the life of the dialog, and comparing two rankings would mean closing and reopening it. The model is built from just a FieldModel and the trace in both the dialog factory and the field detail dialog, and I want those calls to keep working untouched. So the constructor keeps its signature and starts the target at RankingTarget.Alliance. I set that explicitly, since I should not assume that Alliance is the default value of the type.

Another option is a publicly settable target, in the way FirstAttacker can be assigned before initialising. The trouble is that assigning it after a load would relabel the old rows without fetching anything. I prefer CurrentRankingTarget to mean "the target of the rows on display", with a private setter, and a separate ChangeRankingTargetAsync to ask for another one. The name has to differ in meaning from a mere request, so its summary says that it follows the load.

That meaning decides when the value changes. If I set it when the request starts, the view would show the new target over the old rows while waiting, and a failed request would leave that mismatch in place. Setting it inside the OnSuccess callback avoids both. I assign the target just before the rows, so a listener reacting to RankingContentModels reads a target that already matches. A listener reacting to the target alone still sees the previous rows for that moment, which the comment beside the assignment makes plain enough.

Switching brings in overlap, which matters much more once a user can tap between targets. Suppose the dialog has opened, which is request 1, and the user picks some other target T and then goes back to Alliance. Those are requests 2 and 3. If 3 answers first and 2 answers afterwards, a plain callback would finish with T's rows although Alliance was the last choice. With a counter captured per request, the late answer compares 2 with 3, finds them different and returns without touching anything. Comparing targets instead of numbers would not be enough, because two requests for the same target can overlap too.

For the ordinary opening the outcome is the same as now. Today InitializeAsync asks for Alliance and fills RankingContentModels with one wrapped entry per ranking, each carrying its IsSelf flag. Afterwards it asks for CurrentRankingTarget, which is Alliance after construction, and fills the array with the same expression. Two overlapping initialisations do differ slightly: the last one started wins, where now it is the last one to answer. Initialising again after a switch reloads the target on display instead of jumping back to alliances, which seems the natural reading of a reload.

There is one corner I accept. If a switch is made while the first load is still running and the switch then fails, the first answer has already been superseded, so the rows stay unset until something is requested again. The failure travels through the returned task, so the caller can retry. The counter is a plain int, which relies on callbacks arriving on the same thread as the calls; that is probably so for a model that feeds a view, but it still has to be checked.

I leave a cancellation token off the new method. The fetch takes none, and InitializeAsync receives one without using it, so accepting another would promise something that does not happen. The view today reacts to FirstAttacker and RankingContentModels by name, so switched rows will reach it as they are; a control for choosing the target and a label for it are separate work there.

A test should pin four things: a fresh model requests Alliance; a switch requests the given target with the same world and boss id; target and rows stay put until the answer comes and also when it fails; and answers arriving in reverse order leave the last requested target and its rows in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for the boss trace dialog: the constructor takes the first attacker and boss id
- * from the trace detail, and InitializeAsync fetches that boss's alliance attack rankings in the
- * first attacker's present world. Both values are raised through SetProperty, which the dialog
- * view listens to.
+ * from the trace detail, and InitializeAsync fetches that boss's attack rankings in the first
+ * attacker's present world. Rankings are by alliance until ChangeRankingTargetAsync loads another
+ * target. The first attacker, the rankings and their target are raised through SetProperty, which
+ * the dialog view listens to.
  */
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,7 @@
         {
             public UserOutline FirstAttacker;
             public RankingContentModel[] RankingContentModels;
+            public RankingTarget CurrentRankingTarget;
         }
 
         NotifyRecord _value;
@@ -34,12 +36,18 @@
         readonly FieldModel _fieldModel;
         int _bossId;
 
+        /// <summary>
+        /// Number of the latest rankings request; answers to earlier requests are dropped.
+        /// </summary>
+        int _rankingRequestId;
+
         public FieldDriftingFieldBossTraceDialogModel(FieldModel fieldModel, FieldDetailDriftingFieldBossTrace detail)
         {
             _fieldModel = fieldModel;
             _bossId = detail.FieldBoss.Id;
 
             FirstAttacker = detail.FirstAttacker;
+            CurrentRankingTarget = RankingTarget.Alliance;
         }
 
         /// <summary>
@@ -52,6 +60,18 @@
             set => SetProperty(ref _value.FirstAttacker, value, FirstAttackerProperty);
         }
 
+        static readonly System.ComponentModel.PropertyChangedEventArgs CurrentRankingTargetProperty = new System.ComponentModel.PropertyChangedEventArgs("CurrentRankingTarget");
+
+        /// <summary>
+        /// The target that RankingContentModels is ranked by. It changes when the rankings of
+        /// another target have arrived, not when they are requested.
+        /// </summary>
+        public RankingTarget CurrentRankingTarget
+        {
+            get => _value.CurrentRankingTarget;
+            private set => SetProperty(ref _value.CurrentRankingTarget, value, CurrentRankingTargetProperty);
+        }
+
         static readonly System.ComponentModel.PropertyChangedEventArgs RankingContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs("RankingContentModels");
         public RankingContentModel[] RankingContentModels
         {
@@ -61,14 +81,39 @@
 
         /// <summary>
         /// Reads FirstAttacker when called, so assigning a different first attacker before
-        /// initialising changes which world is queried.
+        /// initialising changes which world is queried. Fetches for CurrentRankingTarget.
         /// </summary>
         public Task InitializeAsync(CancellationToken ct)
         {
+            return LoadRankingsAsync(CurrentRankingTarget);
+        }
+
+        /// <summary>
+        /// Loads the same boss's rankings for the given target. The present rankings stay in
+        /// place until the new ones arrive, and also when the request fails.
+        /// </summary>
+        public Task ChangeRankingTargetAsync(RankingTarget target)
+        {
+            return LoadRankingsAsync(target);
+        }
+
+        Task LoadRankingsAsync(RankingTarget target)
+        {
+            var requestId = ++_rankingRequestId;
+
             return _fieldModel
-                .GetFieldBossAttackRankingsAsync(FirstAttacker.PresentWorldId, _bossId, RankingTarget.Alliance)
+                .GetFieldBossAttackRankingsAsync(FirstAttacker.PresentWorldId, _bossId, target)
                 .OnSuccess(x =>
                 {
+                    // A newer request has been made since, so this answer is out of date.
+                    if (requestId != _rankingRequestId)
+                    {
+                        return;
+                    }
+
+                    // The target is set first, so it already matches when the rankings notify.
+                    CurrentRankingTarget = target;
+
                     // Each ranking is cast to IRanking and wrapped with its IsSelf flag, and the
                     // new array replaces RankingContentModels, raising its change notification.
                     RankingContentModels = x.Rankings.Cast<IRanking>().Select(r => new RankingContentModel(r, r.IsSelf)).ToArray();
